A choke run of the siege playtest puts up a neutral wall with a two-cell opening and says it forces the assault through it, but its verdict rests on the same evidence as an open-field run. It can pass when nobody uses the opening, or when the force walks through a broken stretch of wall. Choke runs should pass only if at least two escorts get through the opening before the structures fall and no assault member gets past the wall elsewhere. Their report should show each member's passage and any wall losses. Other variants keep their verdicts.

The choke variant exists to show that the assault can close out the structures when the ground squeezes it. Setup builds a neutral wall along row 37, and the comment beside the loop says this forces the assault through a two-cell choke. That sentence is an intention. Nothing in the setup loop keeps the wall actors it spawns, and the verdict in Finish does not depend on the choke flag at all.

The expected check count makes the gap plain. It is 13, plus 1 in live mode, plus 5 with an observer. The report does carry topologyVariant = choke, so someone reading a passed report would naturally take it as evidence that the narrow passage was handled. In fact the flag only says which scenario was requested, not what the force did once it was there.

There are two ways for that to mislead. The force might do all its work from its own side of the wall, if its weapons reach far enough, and never enter the opening. Or a wall segment might be destroyed, by siege fire for instance, and the units might stream through the hole. I cannot tell from this code how likely either is, since ranges and wall strength live in the rules, but the fixture should not have to assume the answer.

So I want the fixture to watch where the assault members go. The wall is a single row, which makes this cheap: any member going from north to south has to stand on row 37 at some point. If the cell it stands on there is column 28 or 29, it is using the opening. If it is any other column, it is going through a breach or round an end of the wall. Once the member is below the row, the passage is complete.

TrackChoke follows that rule for every living escort and siege actor. A member north of the row is dropped from inGap. A member on the row is either put in inGap, with its first entry tick recorded, or recorded as having passed outside the gap. A member south of the row counts as crossed only if its previous tracked cell was in the gap. If it turns up south with no crossing on record, it goes down as a bypass, so an unexplained appearance never counts in the scenario's favour.

Take an escort seen at (28, 36), then at (28, 37) on tick 410 and at (28, 38) on tick 420. Today those positions leave no trace in the verdict. With the tracking, gapEntered holds 410 and gapCrossed holds 420 for that escort, and it counts as one of the two crossings the run needs. An escort that steps into the opening and then turns back north keeps its entry tick but gets no crossing, which is exactly the distinction I want when reading a stalled run.

Now suppose the segment at column 40 is gone and a siege actor stands on (40, 37) at tick 600. Under the present lines, if the 13 ordinary checks and any observer checks hold, the run passes, and the report shows it only as that actor's cell in the tick 600 sample, with nothing marking it as a breach. Under the new lines gapBypassed holds 600 for that actor, the check on passage outside the gap is false, and the run fails. Sidestepping along the row from column 29 into a broken column 30 is treated the same way, because the actor leaves inGap at that moment and so cannot be credited with a crossing afterwards unless it steps back into the gap.

I considered failing the run as soon as any wall segment is lost, which would be simpler since it needs only the wall list. It is too blunt. A stray hit on a far segment nobody walks through does not change the route the force took. What matters is whether someone used the hole, and the tracking answers that directly. Wall losses still belong in the report as context, with the tick of the first one and the number gone, out of the 68 segments the loop builds.

The threshold is a judgement as well. I ask for two escorts, the same floor the survival check already uses with escortsAtClear >= 2. I do not require a siege actor to cross, because artillery that can reach a structure over the wall is behaving sensibly and should not fail for it. The report still gives each siege actor's ticks alongside the escorts', so a reader can see whether the engines followed.

Timing needs care. Movement after the structures are gone says nothing about the closeout, so tracking stops once clearedAt is set. I call TrackChoke just before the structure hit points are summed, which means positions on the very tick of the clear are still counted. In a run that never clears, tracking simply continues, and the existing check that needs clearedAt to be positive already settles that verdict.

The geometry should live in one place. Today 1, 70, 28, 29 and 37 are literals in the loop, and a tracker with its own copies could quietly drift from the wall actually built. I name them as constants and have both the loop and the tracker read them, with the same values, so the wall comes out cell for cell as before.

Finish has to move in step, because it compares the number of checks with an exact total. Two more checks without a matching term would make every choke run fail, so the total gains 2 when choke is set and the comment above it says so. The report gains a chokePassage entry holding the geometry, the wall losses and one row per member, with 0 meaning the event never happened. For the other variants the entry is null, just as the observer's entry is when there is none, and their expected total does not change.

One assumption should be confirmed against the engine: that a unit's Location never skips a whole row between two ticks. Units probably move cell by cell over several ticks, so the row will be seen. If something did jump over it, the tracker would report a bypass, which is a false alarm and not a false pass, and I prefer that direction of error in a fixture like this.

A test of this should pin down four paths for a single member: through column 28 and on south, into the gap and back north, onto row 37 at a column outside the gap, and south without ever being seen on the row. Only the first should yield a crossing, and the last two should yield a bypass. It should also confirm that a lost segment nobody uses shows in the report without failing the run, and that an open-field run still expects its old number of checks.

@@ -52,6 +52,24 @@
 		/// </summary>
 		CovenantSiegeObserver siegeObserver; Actor nonAIArtillery; string mode, faction; int tick, firstStructureGoal = 0, firstBuildingDamage = 0, siegePressureAt = 0, clearedAt = 0, maximumOverlap = 0, initialBuildingHP, siegeAtClear = 0, escortsAtClear = 0;
 		bool active, finished, choke, live, remnant, selectedDuringArmedContact;
+		/// <summary>
+		/// Cell geometry of the choke variant: a wall along one row, open only at the gap columns.
+		/// Setup builds the wall from these values and the passage tracking reads the same ones.
+		/// </summary>
+		const int ChokeRow = 37, WallWest = 1, WallEast = 70, GapWest = 28, GapEast = 29;
+		readonly List<Actor> wall = new();
+		/// <summary>
+		/// Assault actors whose last tracked cell was a gap cell; only these can complete a
+		/// crossing.
+		/// </summary>
+		readonly HashSet<Actor> inGap = new();
+		/// <summary>
+		/// First tick at which each assault actor entered the gap, came out south of the wall
+		/// through it, or got onto or past the wall row anywhere else. An actor without an entry
+		/// never did so.
+		/// </summary>
+		readonly Dictionary<Actor, int> gapEntered = new(), gapCrossed = new(), gapBypassed = new();
+		int wallLost = 0, firstWallLoss = 0;
 
 		static bool Alive(Actor a) { return a != null && a.IsInWorld && !a.IsDead; }
 		/// <summary>
@@ -131,6 +149,60 @@
 				cells = world.Map.FindTilesInCircle(center + new CVec(4, 0), 3).Where(c => !world.ActorMap.GetActorsAt(c).Any()).Take(count).ToArray();
 			}
 			for (var i = 0; i < count; i++) threats.Add(Spawn(hold ? "ju_shield_guard" : "ju_archer", cells[i], enemy, hold));
+		}
+		/// <summary>
+		/// Follows every living assault actor across the wall row. The force starts north of the
+		/// wall, so an actor found south of it must have come through the gap or counts as a
+		/// bypass.
+		/// </summary>
+		void TrackChoke()
+		{
+			wallLost = wall.Count(a => !Alive(a));
+			if (firstWallLoss == 0 && wallLost > 0) firstWallLoss = tick;
+			foreach (var actor in escorts.Concat(siege).Where(Alive))
+			{
+				var cell = actor.Location;
+				if (cell.Y < ChokeRow)
+				{
+					// Still north, or turned back before completing the crossing.
+					inGap.Remove(actor);
+				}
+				else if (cell.Y == ChokeRow)
+				{
+					if (cell.X >= GapWest && cell.X <= GapEast)
+					{
+						inGap.Add(actor);
+						gapEntered.TryAdd(actor, tick);
+					}
+					else
+					{
+						// Standing on the wall row outside the gap means a broken segment or a way
+						// round the end of the wall.
+						inGap.Remove(actor);
+						gapBypassed.TryAdd(actor, tick);
+					}
+				}
+				else if (inGap.Remove(actor)) gapCrossed.TryAdd(actor, tick);
+				else if (!gapCrossed.ContainsKey(actor)) gapBypassed.TryAdd(actor, tick);
+			}
+		}
+		/// <summary>
+		/// Choke evidence for the JSON report; a tick of 0 means that the event never happened.
+		/// </summary>
+		object ChokeReport()
+		{
+			return new
+			{
+				wallRow = ChokeRow, gapWest = GapWest, gapEast = GapEast,
+				wallSegments = wall.Count, wallSegmentsLostBeforeClear = wallLost, firstWallLossTick = firstWallLoss,
+				members = escorts.Concat(siege).Select(a => new
+				{
+					a.ActorID, actor = a.Info.Name, role = siege.Contains(a) ? "siege" : "escort",
+					enteredGapTick = gapEntered.GetValueOrDefault(a),
+					crossedGapTick = gapCrossed.GetValueOrDefault(a),
+					passedOutsideGapTick = gapBypassed.GetValueOrDefault(a)
+				}).ToArray()
+			};
 		}
 		void ITick.Tick(Actor self)
 		{
@@ -181,7 +253,8 @@
 					var neutral = world.Players.Single(p => p.InternalName == "Neutral");
 					// A neutral wall along row 37 with a gap only at x = 28 and 29 forces the
 					// assault through a two-cell choke.
-					for (var x = 1; x <= 70; x++) if (x < 28 || x > 29) Spawn("ju_wall", new CPos(x, 37), neutral);
+					for (var x = WallWest; x <= WallEast; x++)
+						if (x < GapWest || x > GapEast) wall.Add(Spawn("ju_wall", new CPos(x, ChokeRow), neutral));
 				}
 			});
 			if (manager == null) return;
@@ -197,6 +270,9 @@
 			// Any stops at the first squad whose current target is a living structure; the lambda
 			// stamps that tick and notes whether any threat was still alive.
 			if (firstStructureGoal == 0 && manager.Squads.Where(s => s.IsValid).Any(s => { var target = CovenantObjectiveBotModule.CurrentTarget(world, s); if (!Alive(target) || !buildings.Contains(target)) return false; firstStructureGoal = tick; selectedDuringArmedContact = threats.Any(Alive); return true; })) { }
+			// Passage only counts up to the tick on which the structures fall; later wandering says
+			// nothing about the closeout.
+			if (choke && clearedAt == 0) TrackChoke();
 			var buildingHP = buildings.Sum(a => health[a].HP);
 			if (firstBuildingDamage == 0 && buildingHP < initialBuildingHP) firstBuildingDamage = tick;
 			if (clearedAt == 0 && buildingHP == 0) { clearedAt = tick; siegeAtClear = siege.Count(Alive); escortsAtClear = escorts.Count(Alive); }
@@ -243,6 +319,13 @@
 			checks["exclusive-native-squad-ownership"] = maximumOverlap == 0;
 			checks["normal-native-timestep"] = world.Timestep == 40;
 			if (live) checks["actual-hostile-fire-observed"] = threats.Any(a => Shots(a).Length > 0);
+			if (choke)
+			{
+				// Siege actors may fire over the wall, so only the escorts have to cross. A lost
+				// wall segment is reported, but fails the run only if an assault actor uses it.
+				checks["choke-gap-crossed-by-escorts-before-clear"] = escorts.Count(gapCrossed.ContainsKey) >= 2;
+				checks["no-assault-passage-outside-choke-gap"] = gapBypassed.Count == 0;
+			}
 			if (siegeObserver != null)
 			{
 				checks["passive-observer-no-registration-or-callback-failure"] = siegeObserver.Healthy;
@@ -260,14 +343,15 @@
 			if (finished) return; finished = true;
 			siegeObserver?.Close();
 			// The run passes only with no error, every expected check present (13, plus 1 in live
-			// mode, plus 5 with an observer) and all checks true; a Finish called early by an
-			// exception therefore always fails.
-			var passed = error == null && checks.Count == 13 + (live ? 1 : 0) + (siegeObserver == null ? 0 : 5) && checks.Values.All(v => v);
+			// mode, plus 2 in choke mode, plus 5 with an observer) and all checks true; a Finish
+			// called early by an exception therefore always fails.
+			var passed = error == null && checks.Count == 13 + (live ? 1 : 0) + (choke ? 2 : 0) + (siegeObserver == null ? 0 : 5) && checks.Values.All(v => v);
 			try
 			{
 				File.WriteAllText(Environment.GetEnvironmentVariable("COVENANT_TEST_OUTPUT"), JsonSerializer.Serialize(new
 				{
 					mode, faction, topologyVariant = choke, commandEvidenceMode = live, remnantAssault = remnant,
+					chokePassage = choke ? ChokeReport() : null,
 					objectivesExecutedAgainstLiveEnemies = passed, error,
 					tick, passiveSiegeObservation = siegeObserver?.Report, map = world.Map.Title, nativeTickMilliseconds = world.Timestep, checks,
 					firstVisibleStructureTick = firstStructureGoal, targetSelectedDuringNearbyArmedContact = selectedDuringArmedContact,
